The L85A1 scope on the right mouse button can only be toggled: one release brings it up and the next release puts it down. Players used to aim-down-sights controls want an option where the scope stays up only while the right button is held and drops as soon as it is let go. It should drop even when the release happens while shooting is blocked by being hit, reloading or a weapon animation. The current toggle behaviour must remain the default so existing scenes and players are unaffected.

Today the scope is handled at the top of Shooting. A single condition, Input.GetMouseButtonUp(1) together with the current weapon being ListWeapponNemes[3], decides whether anything happens. Inside it, the enabled state of the SniperScope GUITexture under the parent picks the branch. If the scope is off, sensitivityX and the camera's MouseLook sensitivityY go to 2, the zoom sound plays, the scope texture is sized to the screen and enabled, the cursor is hidden, the weapon's local y goes to 0 and the camera FOV to 30. If the scope is on, the same things are undone: sensitivities 10 and 15, scope hidden, cursor shown, weapon y -1.9 and FOV 60. The only input is a release, so the only possible control scheme is a toggle.

There are two reasons a hold option cannot just be bolted onto that condition. First, the zoom-in and zoom-out steps live inline in the two branches. A second entry point would have to copy about fifteen lines to zoom in and eight to zoom out. Second, Shooting is only reached from Update when the player is not Hitting and Movement is not up, down or reload. In a hold scheme the release is the one event that must never be missed. If the player lets go of the right button during a hit knockback or while the weapon-up clip runs, Shooting never sees the GetMouseButtonUp. The scope would then stay up with the button no longer held, which is exactly the state hold-to-aim promises never to produce.

So I want a public bool, HoldToZoom, declared next to sensitivityX because it is a control setting of the same sort. The constructor sets it to false explicitly, matching the file's habit of setting every default there. With false, behaviour is identical to today. Scenes that add the component at runtime with AddComponent and never touch the field keep the toggle. A designer or an options screen can set it to true on the component.

To avoid duplication I move the two inline branches into private ZoomIn and ZoomOut methods, placed right after Shooting. Their bodies are the current lines unchanged, re-indented for the method level. They keep the same GameObject.Find("Cursor") lookup, the same numbers and the same zoom sound on the way in only. I also add a small private IsScoped that returns the SniperScope GUITexture's enabled flag. That expression is currently written out in full wherever it is checked, and the new code needs it in three places.

Shooting's scope section then becomes a dispatch on the mode, still gated on the current weapon being the L85A1. In hold mode, a press (GetMouseButtonDown(1)) zooms in if the scope is not already up, and nothing else happens in Shooting. In toggle mode, a release does exactly what it does today: ZoomIn when not scoped, ZoomOut when scoped. I check the weapon name first and the button second. Both were and-ed together before, so this ordering changes nothing. The knife, P22, L85A1 fire and grenade chain that follows is untouched.

The release in hold mode goes into Update instead. It sits inside the not-paused block, after the Tab scoreboard handling and before the clip-finished check and the Hitting/up/down/reload gate. The condition is HoldToZoom, GetMouseButtonUp(1), IsScoped(), and the current weapon being ListWeapponNemes[3]. The weapon check matters because ZoomOut moves the current weapon's local y to -1.9. That is only the right value for the L85A1, so I do not want it applied to whatever else happens to be selected. Because this runs before the gate, a release during a hit or a reload still drops the scope.

I considered putting the release check inside Shooting as well and relying on the gate rarely being closed. But hit knockback and weapon-up clips are common during a fight, and that is exactly when a player lets go of aim. I also considered moving the whole scope handling, toggle included, into Update ahead of the gate. That would change when the toggle can fire today: a release during a reload would suddenly start toggling. The task does not ask for that, so only the hold-mode release moves.

Reloading already drops out of the scope at the start of a reload. I leave that block's body as it is, because it looks up the cursor under the parent rather than globally. Folding it into ZoomOut would quietly change which object gets re-enabled. I only swap its condition to IsScoped(), which reads the same flag. The interaction with hold mode works out. If the player holds the right button and a reload starts, Reloading hides the scope. When the button is later released, the Update check sees IsScoped() false and does nothing, so the scope is not shown or hidden twice. If the button is still held when the reload ends, the scope does not come back by itself. The player has to press again, which I think is acceptable and mirrors how toggle mode already behaves after a reload.

Take the L85A1 selected, unscoped, and HoldToZoom left at false. Releasing the right button calls ZoomIn: sensitivityX 2, sensitivityY 2, FOV 30, weapon y 0, scope shown, cursor hidden. That matches the current branch. Releasing again calls ZoomOut: sensitivityX 10, sensitivityY 15, FOV 60, weapon y -1.9, scope hidden, cursor shown. Pressing the button does nothing in this mode, also as now.

Now take the same situation with HoldToZoom true. Today the field does not exist and a press does nothing. Under the new lines the press gives FOV 30 and sensitivity 2 immediately. The release, caught in Update, gives FOV 60 and sensitivities 10/15. Suppose the player is hit while scoped: MultiplayerManager sets Movement to Hited and Hitting to true, so Shooting is skipped. If the release falls in that window, the Update check still fires and the scope goes down. Under the current lines there is no way to get this behaviour at all.

A few edge cases remain. A release in hold mode with the knife or P22 selected does nothing, because the weapon check fails and no scope can be up for those weapons. While the game is stopped, the whole input block in Update is skipped, so a release during a pause is not seen. The scope then stays up until the next press and release after resuming, just as every other control is ignored while stopped. Switching weapons while scoped is not something the current code handles in StartWeapon, and this option does not change that. Soilder_1Manager probably resets sensitivityX on a switch, but the scope texture is not touched there as far as I can tell. That is a separate gap.

Nothing outside this class needs to change. The option defaults off, every existing public member keeps its name and type, and the helpers are private. The caller that reads sensitivityX and CharPlayerName still gets the same values. Comments need updating where the scope behaviour is described: the Shooting comment now has to mention both modes and that the hold-mode release is handled in Update. The new field gets a summary saying what true and false mean.

A test for this should pin down both modes. With HoldToZoom false, two releases toggle the scope on and off and presses are ignored. With it true, a press shows the scope and a release hides it. A release while Hitting is true or while Movement is the reload state must still hide the scope in hold mode. A release with a non-L85A1 weapon must leave sensitivities and FOV alone. After a reload in hold mode, a later release must not re-show or double-hide anything.

@@ -41,6 +41,11 @@
 	public bool ImRuning;
 	public bool ImCrouchStanding;
 	public int sensitivityX;
+	/// <summary>
+	/// When true the L85A1 scope stays up only while the right mouse button is held; when false
+	/// (the default) each release of the button toggles it.
+	/// </summary>
+	public bool HoldToZoom;
 	private Vector3 moveDirection;
 	private Camera HeadCamera;
 	private Transform RightHand;
@@ -90,6 +95,7 @@
 		HeadDamage = 100;
 		GrenadeCountOrginal = 3;
 		sensitivityX = 10;
+		HoldToZoom = false;
 		moveDirection = Vector3.zero;
 		Stand = "stand";
 		Run = "run";
@@ -189,6 +195,10 @@
 					this.ShowGUI = false;
 			// When the weapon clip finishes, the state falls back to stand. This is the only thing
 			// that ends the up, down and reload states that block shooting below.
+			// In hold mode letting go of the right button always leaves the scope, even while
+			// being hit, reloading or switching blocks the shooting code below.
+			if (this.HoldToZoom && Input.GetMouseButtonUp(1) && this.IsScoped() && object.Equals(this.CharPlayerName, this.ListWeapponNemes[3]))
+				this.ZoomOut();
 			if (!WeaponsHandel.Find(this.CharPlayerName).animation.isPlaying)
 				this.Movement = this.Stand;
 			if (!this.Hitting && this.Movement != this.WeaponUp && this.Movement != this.WeaponDown && this.Movement != this.Reload)
@@ -221,39 +231,25 @@
 	
 	public virtual void Shooting()
 	{
-		// Releasing the right button toggles the scope, and only for the L85A1. Zooming lowers
-		// look sensitivity to 2 and FOV to 30; unzooming restores 10/15 and 60.
-		if (Input.GetMouseButtonUp(1) && object.Equals(this.CharPlayerName, this.ListWeapponNemes[3]))
-		{
-			if (!this.transform.parent.Find("SniperScope").GetComponent<GUITexture>().enabled)
-			{
-				this.sensitivityX = 2;
-				this.transform.Find("MainCamera").GetComponent<MouseLook>().sensitivityY = 2;
-				WeaponsHandel.transform.Find(this.CharPlayerName).GetComponent<WeaponsSounds>().AudioPlay("zoom");
-				Rect ScopeWidthInset = this.transform.parent.transform.Find("SniperScope").guiTexture.pixelInset;
-				ScopeWidthInset.width = Screen.width;
-				this.transform.parent.transform.Find("SniperScope").guiTexture.pixelInset = ScopeWidthInset;
-				Rect ScopeHeightInset = this.transform.parent.transform.Find("SniperScope").guiTexture.pixelInset;
-				ScopeHeightInset.height = Screen.height;
-				this.transform.parent.transform.Find("SniperScope").guiTexture.pixelInset = ScopeHeightInset;
-				this.transform.parent.transform.Find("SniperScope").guiTexture.enabled = true;
-				GameObject.Find("Cursor").guiTexture.enabled = false;
-				Vector3 WeaponPosition = WeaponsHandel.transform.Find(this.CharPlayerName).localPosition;
-				WeaponPosition.y = 0;
-				WeaponsHandel.transform.Find(this.CharPlayerName).localPosition = WeaponPosition;
-				this.transform.Find("MainCamera").camera.fieldOfView = 30;
+		// The right button works the scope, and only for the L85A1. By default each release
+		// toggles it; with HoldToZoom a press brings it up and the release (handled in Update)
+		// takes it down. Zooming lowers look sensitivity to 2 and FOV to 30; unzooming restores
+		// 10/15 and 60.
+		if (object.Equals(this.CharPlayerName, this.ListWeapponNemes[3]))
+		{
+			if (this.HoldToZoom)
+			{
+				if (Input.GetMouseButtonDown(1) && !this.IsScoped())
+					this.ZoomIn();
 			}
 			else 
-			{
-				this.sensitivityX = 10;
-				this.transform.Find("MainCamera").GetComponent<MouseLook>().sensitivityY = 15;
-				this.transform.parent.transform.Find("SniperScope").guiTexture.enabled = false;
-				GameObject.Find("Cursor").guiTexture.enabled = true;
-				Vector3 WeaponPosition = WeaponsHandel.transform.Find(this.CharPlayerName).localPosition;
-				WeaponPosition.y = -1.9f;
-				WeaponsHandel.transform.Find(this.CharPlayerName).localPosition = WeaponPosition;
-				this.transform.Find("MainCamera").camera.fieldOfView = 60;
-			}
+				if (Input.GetMouseButtonUp(1))
+				{
+					if (!this.IsScoped())
+						this.ZoomIn();
+					else 
+						this.ZoomOut();
+				}
 		}
 		// The knife works while the button is held, but hits at most once every 0.2 s.
 		if (Input.GetMouseButton(0) && object.Equals(this.CharPlayerName, this.ListWeapponNemes[1]) && this.Movement != this.Shoot)
@@ -310,6 +306,50 @@
 					}
 	}
 	
+	private bool IsScoped()
+	{
+		return this.transform.parent.Find("SniperScope").GetComponent<GUITexture>().enabled;
+	}
+	
+	/// <summary>
+	/// Brings up the L85A1 scope: sensitivity 2, scope sized to the screen, cursor hidden, weapon
+	/// raised to y 0 and FOV 30.
+	/// </summary>
+	private void ZoomIn()
+	{
+		this.sensitivityX = 2;
+		this.transform.Find("MainCamera").GetComponent<MouseLook>().sensitivityY = 2;
+		WeaponsHandel.transform.Find(this.CharPlayerName).GetComponent<WeaponsSounds>().AudioPlay("zoom");
+		Rect ScopeWidthInset = this.transform.parent.transform.Find("SniperScope").guiTexture.pixelInset;
+		ScopeWidthInset.width = Screen.width;
+		this.transform.parent.transform.Find("SniperScope").guiTexture.pixelInset = ScopeWidthInset;
+		Rect ScopeHeightInset = this.transform.parent.transform.Find("SniperScope").guiTexture.pixelInset;
+		ScopeHeightInset.height = Screen.height;
+		this.transform.parent.transform.Find("SniperScope").guiTexture.pixelInset = ScopeHeightInset;
+		this.transform.parent.transform.Find("SniperScope").guiTexture.enabled = true;
+		GameObject.Find("Cursor").guiTexture.enabled = false;
+		Vector3 WeaponPosition = WeaponsHandel.transform.Find(this.CharPlayerName).localPosition;
+		WeaponPosition.y = 0;
+		WeaponsHandel.transform.Find(this.CharPlayerName).localPosition = WeaponPosition;
+		this.transform.Find("MainCamera").camera.fieldOfView = 30;
+	}
+	
+	/// <summary>
+	/// Takes the L85A1 scope down: sensitivity 10/15, cursor shown, weapon back at y -1.9 and
+	/// FOV 60.
+	/// </summary>
+	private void ZoomOut()
+	{
+		this.sensitivityX = 10;
+		this.transform.Find("MainCamera").GetComponent<MouseLook>().sensitivityY = 15;
+		this.transform.parent.transform.Find("SniperScope").guiTexture.enabled = false;
+		GameObject.Find("Cursor").guiTexture.enabled = true;
+		Vector3 WeaponPosition = WeaponsHandel.transform.Find(this.CharPlayerName).localPosition;
+		WeaponPosition.y = -1.9f;
+		WeaponsHandel.transform.Find(this.CharPlayerName).localPosition = WeaponPosition;
+		this.transform.Find("MainCamera").camera.fieldOfView = 60;
+	}
+	
 	/// <summary>
 	/// The 0.3 s wait comes before the grenade is spawned. The grenade is created over the network
 	/// so every client has it, and the thrower's name is stored on it for kill credit.
@@ -378,7 +418,7 @@
 		if (System.Convert.ToInt32(ListWeapponBullets[this.WeaponsHandel.GetComponent<SwitchWeapons>().Selected_Weapon]) < System.Convert.ToInt32(ListWeapponBulletsOrginal[this.WeaponsHandel.GetComponent<SwitchWeapons>().Selected_Weapon]))
 		{
 			// Reloading drops out of the scope view first.
-			if (this.transform.parent.Find("SniperScope").GetComponent<GUITexture>().enabled)
+			if (this.IsScoped())
 			{
 				this.transform.parent.Find("SniperScope").guiTexture.enabled = false;
 				this.transform.parent.Find("Cursor").guiTexture.enabled = true;
